ConfigMode can only change its working folders one at a time, through AddWorkingFolder, RemoveWorkingFolder and MoveItem. A settings screen that lets the user edit the whole working list and then apply it has to replay that edit as many separate calls. Each call saves the parameter again, raises its own events and may change the default folder along the way. I want a way to hand over the complete ordered list of folder names and have it applied in one step. Unknown or repeated names should be ignored. The saved order should be written once. The default and the selected folder should stay valid afterwards.

The class keeps two NamedLists. Folders holds every available folder. WorkingFolders holds the ordered subset whose names are saved, semicolon-separated, into the working-folders parameter. The header comment names the ways that state can change after construction: AddWorkingFolder, RemoveWorkingFolder, MoveItem and the DefaultFolder setter. Each of them writes back into the parameter objects kept from Initialize. Every one of them acts on a single folder or a single position. There is nothing that takes "this is the working list now" as a whole.

That is awkward for any caller that edits the list elsewhere and then applies it, such as a dialog with checkboxes and up/down buttons. To reach a target list, the caller has to work out a sequence of removals, additions and moves and replay it. Each step calls UpdateWorkingFoldersSequence. That method writes the parameter whenever the joined text differs from what is stored, so intermediate orders get written too. Each step also goes through the NamedList callbacks and raises WorkingFoldersChanged. Listeners therefore see a series of half-finished states. The default can also move along the way. RemoveWorkingFolder resets the default to the first remaining working folder when the removed folder was the default. MoveItem probably touches the default as well. So the final default depends on the order in which the caller happened to replay its steps.

I want one public operation that takes the names in the wanted order and makes that the working list. I will call it SetWorkingFolders and give it an IEnumerable<string>, so an array, a list or the result of a Split all work. A null argument is a programming error. I throw ArgumentNullException in the same bare form the constructor already uses.

Resolving names goes into a small private helper next to UpdateWorkingFoldersSequence. It walks the names in order and skips empty strings. It skips a name it has already seen, using a HashSet<string> with the default ordinal comparer. For each remaining name it looks up the folder in _folders with an exact, case-sensitive Name comparison. Names that match nothing are dropped. This follows the rule AddWorkingFolder states in its own comment: only folders already present in Folders can become working. Dropping duplicates matters because WorkingFolders is a named list. Putting the same folder in twice would at best produce "A;A" in the parameter and at worst break the list's key lookup.

I considered building the new method on top of AddWorkingFolder and RemoveWorkingFolder in a loop. That would bring back exactly the problems I am trying to avoid: many writes, many events and a default that follows the removal order. Instead the new method compares the resolved list with a snapshot of the current working list, element by element, using ReferenceEquals. If the two match, it returns without touching anything, so applying an unchanged dialog raises no events and writes nothing. I compare references deliberately, as the DefaultFolder and SelectedFolder setters already do. I use a snapshot from ToList and an index loop, not SequenceEqual, so that a custom Equals on ConfigFolder cannot affect the result.

When the lists differ, the working list is rebuilt with one Clear followed by one AddRange of the resolved list. UpdateWorkingFoldersSequence is then called exactly once, so the parameter sees only the final joined string. WorkingFoldersChanged still reaches listeners through the existing callback. Those collection events keep coming from the lists themselves, as the header says, and I add no new event.

The default needs the same protection RemoveWorkingFolder gives it, applied to the final result rather than step by step. Before rebuilding, I record whether the current default was in the working list. Afterwards, if it was and it is no longer there, DefaultFolder is set to the first folder of the new list, or null when the new list is empty. A default that was never a working folder is left alone. RemoveWorkingFolder only reacts when the removed folder is the default, so it never touches such a default either. Setting it through the property keeps the existing behaviour: the parameter is written only for a non-null value, and DefaultFolderChanged is raised only when the instance actually changes.

The selection gets a matching rule. RemoveWorkingFolder does not look at it, but a bulk replacement can easily drop the folder the user is looking at. If the selected folder was working and is not in the new list, SelectedFolder is set to the default as it stands after the fallback above. This is the same fallback the constructor probably uses when there is no current folder. The setter raises SelectedFolderChanged only when the instance changes. If the selected folder survives, or was never a working folder, nothing happens to it.

Take an example: working A, B, C, default A, selected B, and the call SetWorkingFolders({"C", "X", "C", "A"}). "X" matches no folder and the second "C" is a repeat, so the resolved list is C, A. The working list becomes C, A and the parameter is written once as "C;A". A is still working, so the default stays A and no DefaultFolderChanged is raised. B was selected and is gone, so the selection moves to A and SelectedFolderChanged fires once. Reaching the same result today takes a RemoveWorkingFolder("B") followed by a reorder. That writes "A;C" first and then "C;A", and depending on how the reorder treats position 0, the default may end up on C.

A second example is the empty input. With working A, B and default A, SetWorkingFolders of an empty sequence clears the list and writes an empty string, because UpdateWorkingFoldersSequence joins nothing and trims to an empty string. The default falls back to FirstOrDefault of an empty list, which is null. As in RemoveWorkingFolder, the saved default name is kept because the setter skips the parameter for null. If A or B was selected, the selection becomes null too.

Folders itself is not reordered. Only the working list and its saved string change, so FoldersChanged is not raised by this operation. The ordering of Folders is settled once at construction and stays as it is.

Beyond the new method and helper, the header comment must list SetWorkingFolders among the operations that write back into the parameters, or it becomes false. The comment on _workingFolders should say that the list changes either one folder at a time or as a whole. Existing callers are unaffected: ConfigApplication only constructs ConfigMode, and ConfigFolder only uses ItemIndexChangedEventArgs, which I leave untouched.

Tests should cover the following. Unknown, empty and repeated names are skipped and the given order is kept. An identical list raises no WorkingFoldersChanged and leaves the parameter value as it was. A changed list writes the parameter exactly once with the joined names. A dropped working default falls back to the first new folder, or to null with the saved name untouched. A default that was never working survives. A dropped selection moves to the default while a surviving one raises nothing. Null input throws ArgumentNullException.

@@ -2,10 +2,10 @@
  * Holds the folder configuration of one measure mode: every available folder, the ordered subset
  * marked as working, a default folder and the currently selected folder. Initialize reads the
  * saved working-folder list and default-folder name from the mode's parameters once, at
- * construction. Later changes made through AddWorkingFolder, RemoveWorkingFolder, MoveItem or the
- * DefaultFolder setter are written back into those same parameter objects. Collection events come
- * from the two NamedList callbacks, while default, selection and move events are raised directly
- * by the setters and MoveItem.
+ * construction. Later changes made through AddWorkingFolder, RemoveWorkingFolder,
+ * SetWorkingFolders, MoveItem or the DefaultFolder setter are written back into those same
+ * parameter objects. Collection events come from the two NamedList callbacks, while default,
+ * selection and move events are raised directly by the setters and MoveItem.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         private readonly NamedList<ConfigFolder> _folders;
         /// <summary>
         /// Ordered working folders; this order is what gets saved to the working-folders parameter
-        /// as semicolon-separated names.
+        /// as semicolon-separated names. It changes one folder at a time through AddWorkingFolder,
+        /// RemoveWorkingFolder and MoveItem, or as a whole through SetWorkingFolders.
         /// </summary>
         private readonly NamedList<ConfigFolder> _workingFolders;
         private readonly MeasureMode _measureMode;
@@ -216,6 +217,27 @@
             }
         }
 
+        /// <summary>
+        /// 按名称解析可用测量层
+        /// </summary>
+        /// <param name="folderIds">测量层的Id</param>
+        /// <returns>Folders found in Folders, in the given order; unknown, empty and repeated
+        /// names are skipped.</returns>
+        private List<ConfigFolder> ResolveFolders(IEnumerable<string> folderIds)
+        {
+            List<ConfigFolder> result = new List<ConfigFolder>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string folderId in folderIds)
+            {
+                // Names match exactly and case-sensitively; a repeated name is only taken once.
+                if (string.IsNullOrEmpty(folderId) || !seen.Add(folderId)) continue;
+                ConfigFolder folder = _folders.FirstOrDefault(x => x.Name == folderId);
+                if (folder != null)
+                    result.Add(folder);
+            }
+            return result;
+        }
+
         #endregion Private Method
 
         #region Public Method
@@ -253,6 +275,47 @@
                 {
                     DefaultFolder = _workingFolders.FirstOrDefault();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 一次性设置工作测量层
+        /// </summary>
+        /// <param name="folderIds">测量层的Id, in the wanted working order</param>
+        public void SetWorkingFolders(IEnumerable<string> folderIds)
+        {
+            if (folderIds == null) throw new ArgumentNullException();
+            // Only folders already present in Folders can become working, as in AddWorkingFolder.
+            List<ConfigFolder> list = ResolveFolders(folderIds);
+
+            // Same folders in the same order: nothing is raised and nothing is written.
+            List<ConfigFolder> current = _workingFolders.ToList();
+            bool unchanged = list.Count == current.Count;
+            for (int i = 0; unchanged && i < list.Count; i++)
+            {
+                unchanged = ReferenceEquals(list[i], current[i]);
+            }
+            if (unchanged) return;
+
+            bool defaultWasWorking = current.Any(x => ReferenceEquals(x, _defaultFolder));
+            bool selectedWasWorking = current.Any(x => ReferenceEquals(x, _selectedFolder));
+
+            // The whole list is replaced at once and the saved order is written a single time.
+            _workingFolders.Clear();
+            _workingFolders.AddRange(list);
+            UpdateWorkingFoldersSequence();
+
+            // A default that was working and is dropped falls back to the first new working folder,
+            // or null when none remain; a default that was never working is kept.
+            if (defaultWasWorking && !list.Any(x => ReferenceEquals(x, _defaultFolder)))
+            {
+                DefaultFolder = list.FirstOrDefault();
+            }
+
+            // A selected working folder that is dropped gives way to the default.
+            if (selectedWasWorking && !list.Any(x => ReferenceEquals(x, _selectedFolder)))
+            {
+                SelectedFolder = _defaultFolder;
             }
         }
 
